Every checkpoint in a level does work each frame even when nothing is happening. After a save, its spin decays geometrically but never actually reaches zero, so the object keeps being rotated by vanishing amounts forever. An untouched checkpoint is rotated by zero every frame. During the recharge the same transform is rotated twice per frame about the same axis. A checkpoint at rest should cost only its hover, and a recharging one a single turn per frame. Save behaviour, timing, cooldowns and the visible motion must stay as they are today.

Update runs on every checkpoint in the scene every frame. Once the game is running, it does three things. It advances triggerT while the cooldown is below 5 and calls Recharge, which turns the transform by rechargeSpeed about Y. It writes the hovering position from a sine. Then it decays spinSpeed by spinSpeed / spinDegrade and turns the transform by the result. The hover write is needed every frame. The rotations often are not.

The main cause is the spin decay. With spinDegrade at 12, each frame multiplies spinSpeed by 11/12. That only approaches zero. Once the value gets into the denormal range, x / 12 rounds to zero and the value stops shrinking, so spinSpeed never becomes exactly zero after the first save. The transform is then rotated by a meaningless amount forever. Denormal arithmetic can also be slow on some CPUs.

Before any save, spinSpeed keeps its default of 0. Update still divides it, still builds a vector and still calls Rotate with a zero angle every frame. While the cooldown runs, there are two Rotate calls per frame: one from Recharge and one from the spin. Both turn the transform about the same local Y axis, so together they equal one turn by their sum.

My plan has three parts. First, I only decay spinSpeed when it is non-zero. After decaying it, I snap it to zero once its magnitude falls below a small rest speed, a private constant of 0.001 degrees per frame. Second, I fold the recharge turn into the same per-frame angle. I compute whether the checkpoint is recharging from the same triggerT < 5 test that exists today, before the increment, just as now. Third, I call Rotate once, and only when the combined angle is non-zero. Because Recharge then has nothing left to do, I delete it and inline its contribution.

I considered keeping Recharge as a separate Rotate and only guarding the spin. That still leaves two transform writes per frame for the whole cooldown, and the combined form is no harder to read. Composing two rotations about local Y into one is exact apart from float rounding, so the result on screen is the same.

The file also reaches the Transform through the transform property in every frame's position write and rotation. On the engine version this code targets, which still has the rigidbody property and loadedLevelName, that getter is probably a native lookup each time. I cache it once in Start as myTransform and use it in Update. In the contact handler, I use it for the audio position and read charScript.rigidbody.velocity.x once into a local. The rigidbody property does a component lookup on each access, and the current code reads it twice per save.

Start always runs before Update. The save branch of OnTriggerEnter needs triggerT to reach 5, and triggerT starts at 4 in Start and only grows in Update, so myTransform is set before either uses it.

Here are some example values. Take spinSpeed 10 after a save with spinDegrade 12. Today it is about 9.17 after one frame, and it keeps turning the checkpoint forever. Under the new code it follows the same values until 10·(11/12)^n drops below 0.001, which is after about 106 frames. Then it becomes 0 and no more rotation happens. The rotation lost by the snap is the tail of the geometric series, at most about 12 times 0.001, roughly 0.012 degrees, which cannot be seen.

Now take an idle checkpoint that has never been touched, with its cooldown over. Today it does one zero Rotate per frame. Under the new code it does none. During recharge with no spin, today there is Rotate(-2) plus Rotate(0). Under the new code there is one Rotate(-2). During recharge right after a save with spinSpeed 10 going to 9.17, today there is Rotate(-2) then Rotate(9.17). Under the new code there is one Rotate(7.17).

There are a few edge cases. If spinSpeed and rechargeSpeed cancel exactly, the combined angle is 0 and no call happens, which matches the net effect today. noAnimComponent still skips both hover and all rotation, as before. The triggerT increment and the canSaveNow forcing keep the same conditions, so cooldowns and save timing do not change. The existing comment on the decay stays true, and I extend it to explain the snap. Nothing public is renamed or added. A scene that places a checkpoint with mainQuest and whichQuest set, as a walking NPC test does, behaves exactly as before. A test should check that spinSpeed reaches exactly zero some frames after a save, and that the Y rotation over a recharge window still equals the sum of the recharge and spin turns.

@@ -29,14 +29,20 @@
 	
 	private float rechargeSpeed = -2;
 	
+	// Spin slower than this many degrees per frame counts as stopped.
+	private const float spinRestSpeed = 0.001f;
+	
+	private Transform myTransform;
+	
 	public bool mainQuest;
 	public int whichQuest;
 	
 	public bool dontShowSave;
 	
 	void Start () {
+		myTransform = transform;
 		triggerT = 4;
-		initPos = transform.position;
+		initPos = myTransform.position;
 		if(Singleton.thePlayer != null){charScript = Singleton.thePlayer.GetComponent<CharacterMover_Physics>();}
 	}
 	
@@ -50,9 +56,9 @@
 			
 			// Once the cooldown ends, canSaveNow is forced true every frame, so a flag cleared
 			// elsewhere comes back on the next frame.
-			if(triggerT < 5){
+			bool recharging = triggerT < 5;
+			if(recharging){
 				triggerT += Time.deltaTime;
-				if(!noAnimComponent){Recharge();}
 			}else{
 				Singleton.canSaveNow = true;
 			}
@@ -60,20 +66,30 @@
 			
 			if(!noAnimComponent){
 				hover = Mathf.Sin(Time.time * hoverSpeed) * hoverAmt;
-				transform.position = new Vector3(initPos.x, initPos.y + hover, initPos.z);
+				myTransform.position = new Vector3(initPos.x, initPos.y + hover, initPos.z);
 				
 				// Spin loses 1/spinDegrade of itself each frame: 10 becomes about 9.17 with
-				// spinDegrade at 12.
-				spinSpeed -= spinSpeed / spinDegrade;
-				transform.Rotate(new Vector3(0, spinSpeed, 0));
+				// spinDegrade at 12. The decay alone never reaches zero, so below spinRestSpeed
+				// the spin is snapped to zero and the checkpoint stops being turned.
+				if(spinSpeed != 0){
+					spinSpeed -= spinSpeed / spinDegrade;
+					if(Mathf.Abs(spinSpeed) < spinRestSpeed){
+						spinSpeed = 0;
+					}
+				}
+				
+				// The recharge turn and the spin share the Y axis, so they go in one Rotate
+				// call, and none at all when the checkpoint is at rest.
+				float turn = spinSpeed;
+				if(recharging){turn += rechargeSpeed;}
+				if(turn != 0){
+					myTransform.Rotate(new Vector3(0, turn, 0));
+				}
 			}
 			
 		}
 	}
 	
-	void Recharge(){
-		transform.Rotate(new Vector3(0, rechargeSpeed, 0));
-	}
 	
 	void OnTriggerEnter(Collider other){
 		if(other.transform.tag == "Player" && triggerT >= 5 && Singleton.canSaveNow == true){
@@ -89,13 +105,16 @@
 			// A player in quest mode can still mark the main quest but gets no save or spin.
 			if(other.GetComponent<CharacterMover_Physics>().quest == false){
 				if(!noAnimComponent){
-					AudioManager.Play(checkPtAudio, transform.position, 0.6f);
+					AudioManager.Play(checkPtAudio, myTransform.position, 0.6f);
 					
-					if(charScript.rigidbody.velocity.x < 0){
+					// The rigidbody property looks the component up on every use, so the
+					// velocity is read once.
+					float playerVelX = charScript.rigidbody.velocity.x;
+					if(playerVelX < 0){
 						spinSpeed = activeSpeed;
 					}
 					
-					if(charScript.rigidbody.velocity.x > 0){
+					if(playerVelX > 0){
 						spinSpeed = -activeSpeed;
 					}
 				}
